The helpdesk configuration accepts combinations of settings that cannot work together, and nothing in its contract lets a caller find out. A custom folder can be chosen with no login, clients can be refused with no text to send them, interface links can be shown with no host name, attachments can be allowed with no folder, and the divider expression can be malformed. Code holding the configuration should be able to ask about each case and get a readable list of everything that is wrong. Existing implementations and callers must keep working unchanged, and no setting may be altered or rejected.

The configuration contract is a flat set of properties, and several of them only make sense in pairs. UseCustomFolder chooses between a manual credential and the default Windows one, so it depends on FolderLogin. ShowInterfaceLinks depends on a host name, CanNotAddClient on a text, and AllowAttachments on a folder. Each property can be set independently, and the contract says nothing about whether the pair adds up.

The effect is that a half-finished configuration looks exactly like a finished one. Whoever consumes it finds out only when the feature runs: a link without a host, a refusal with an empty body, an attachment with nowhere to go. What precisely happens in each case depends on the consuming code, which I would still have to check, but none of those outcomes can be what an administrator intends.

DividerRegex is a little different because it needs no partner. It is a plain string holding a regular expression, and a string can hold anything. A malformed pattern probably surfaces only when the first mail is processed, far from the place where somebody typed it.

I want the answer to live on the configuration contract itself. HelpdeskManager and TraditionalMailing both receive an IHelpdeskConfig rather than the concrete class, so whatever I add there is reachable from where the configuration is used. It also keeps each rule beside the switch it is about, so a person changing UseCustomFolder sees at once what it needs.

The obvious obstacle is that HelpdeskConfig implements this interface. A new member without a body would stop it compiling, and any other implementer too. So every new member carries a default body that reads only properties the interface itself declares. TraditionalMailing takes its dependencies through a primary constructor, which tells me the compiler is recent enough for default interface members. The target framework must support them as well; it probably does, and the first build settles it.

I considered a separate validator class or a set of extension methods. Either would work without default bodies, but an extension cannot be overridden, and an implementation may well know better. If a particular configuration fetches its host name from somewhere else, it can supply its own IsInterfaceLinkHostMissing and the list picks that up. I also rejected throwing from the setters: settings are assigned one at a time, so a switch may be turned on a moment before its partner is filled in, and callers who assign such values today would start to fail.

The shape is five small boolean properties and one method, GetIncompleteSettings, which turns them into sentences. A screen that wants to mark one field can read the single property and use its own translated text, while a start-up check can simply take the list. The sentences use nameof for the setting names, so a later rename cannot leave a message pointing at a property that no longer exists.

Take a configuration with UseCustomFolder true, FolderLogin set to two spaces, ShowInterfaceLinks true, InterfaceLinkHostName empty, and the other checks satisfied. Today each property just hands its value back and nothing marks the combination as wrong. With the new members, IsFolderLoginMissing and IsInterfaceLinkHostMissing are both true, and the list holds two entries: "UseCustomFolder is on, but FolderLogin is empty." followed by "ShowInterfaceLinks is on, but InterfaceLinkHostName is empty." If ShowInterfaceLinks is turned off, the second entry goes away, because a blank host name is harmless when no links are shown.

For the divider, take the pattern "(reply", whose group is never closed. At present it is returned as an ordinary string. Under the new lines, constructing a Regex from it throws an ArgumentException, which IsDividerRegexInvalid catches and reports as true, so the list contains "DividerRegex is not a valid regular expression." A pattern such as "-{3,}" constructs without trouble and gives false. An empty or null pattern also gives false, since I read that as no expression being configured rather than as a broken one.

I only construct the expression and never run it against text, so the check costs no more than parsing the pattern. It would be tempting to go further and verify that the pattern matches Divider, but the expression may be aimed at the form the divider takes after a mail client has reformatted it. A mismatch there would not be proof of a mistake, and a check that cries wolf soon gets ignored.

Two of the rules have to be lenient about alternatives. The refusal has a plain text and an HTML variant, and which one is sent probably follows the email style, so I flag it only when both are blank. For attachments there is also DefaultAttachmentsFolder, which is probably the fallback when no explicit folder is set, so only the absence of both counts. In each case one usable value is enough to stay silent.

For the folder credential I look at the login alone. FolderPass is a SecureString, and examining it would mean deciding what counts as supplied and coping with an instance that has already been disposed. A blank login is already enough to show that the manual credential is unfinished. Blank means whitespace as well as empty or null for the paired text settings, since a value of spaces is no more useful as a host or a folder than nothing at all.

Nothing existing changes its result. The getters and setters beside the new members keep their signatures, and GetIncompleteSettings builds a fresh list on each call without writing to any property. One consequence callers should know is that default members are reached through the interface type, so code holding a variable of the concrete class has to go through IHelpdeskConfig. The only other requirement is importing System for ArgumentException and System.Text.RegularExpressions for Regex.

Tests can use a small implementation that leaves the new members to their defaults. They should pin down that a sound configuration gives an empty list, that each rule fires alone, and that each stays quiet when its switch is off. They should also cover one of the two refusal texts being present, the same for the two folders, an empty divider expression, and the order of the list when every rule fires. I would also confirm that asking for the list leaves every setting as it was.

@@ -2,8 +2,10 @@
 using PrineMex.Domain.Helpdesk.Enums;
 using PrineMex.Utilities.Credentials;
 using Rebex.Mime.Headers;
+using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace PrineMex.IBL.Helpdesk
 {
@@ -32,6 +34,16 @@
         /// <c>true</c> if choose otherwise
         /// <c>false</c>.
         bool UseCustomFolder { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a manual credential is chosen without a login.
+        /// Only the login is looked at, FolderPass is not examined.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if UseCustomFolder is on and FolderLogin is blank; otherwise, <c>false</c>.
+        /// </value>
+        bool IsFolderLoginMissing => UseCustomFolder && string.IsNullOrWhiteSpace(FolderLogin);
+
         /// <summary>
         /// Gets the folder login.
         /// IF OWN loggin is supplied, then Use Own Login will be true
@@ -63,6 +75,19 @@
         bool CanNotAddClient { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether clients are refused without any text to tell them so.
+        /// One of the two variants (plain text or HTML) is enough.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if CanNotAddClient is on and both CanNotAddClientText and
+        /// CanNotAddClientHtml are blank; otherwise, <c>false</c>.
+        /// </value>
+        bool IsCanNotAddClientMessageMissing =>
+            CanNotAddClient
+            && string.IsNullOrWhiteSpace(CanNotAddClientText)
+            && string.IsNullOrWhiteSpace(CanNotAddClientHtml);
+
+        /// <summary>
         /// Gets the can not add client text.
         /// </summary>
         /// <c>can not add client text</c>.
@@ -85,6 +110,35 @@
         string DividerRegex { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the divider regexp is malformed.
+        /// An empty regexp counts as not configured and is not reported.
+        /// The regexp is parsed on every call, but never matched against a text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if DividerRegex is filled in but can not be parsed; otherwise, <c>false</c>.
+        /// </value>
+        bool IsDividerRegexInvalid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DividerRegex))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _ = new Regex(DividerRegex);
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the email style a configuration.
         /// </summary>
         /// <c>The type of the email style a configuration.</c>
@@ -120,6 +174,14 @@
         /// </summary>
         /// <c>true</c> if [show interface links in private notes]; otherwise, <c>false</c>.
         bool ShowInterfaceLinks { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether interface links are shown without a host to point to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ShowInterfaceLinks is on and InterfaceLinkHostName is blank; otherwise, <c>false</c>.
+        /// </value>
+        bool IsInterfaceLinkHostMissing => ShowInterfaceLinks && string.IsNullOrWhiteSpace(InterfaceLinkHostName);
 
         /// <summary>
         /// Gets the email footer.
@@ -208,6 +270,20 @@
         /// <c>true</c> if attachments are enabled; otherwise, <c>false</c>.
         /// </value>
         bool AllowAttachments { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether attachments are enabled without a folder to store them in.
+        /// Either the configured or the default folder is enough.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if AllowAttachments is on and both AttachmentsFolder and
+        /// DefaultAttachmentsFolder are blank; otherwise, <c>false</c>.
+        /// </value>
+        bool IsAttachmentsFolderMissing =>
+            AllowAttachments
+            && string.IsNullOrWhiteSpace(AttachmentsFolder)
+            && string.IsNullOrWhiteSpace(DefaultAttachmentsFolder);
+
         /// <summary>
         /// Restores the full path to where attachments of helpdesk tickets are stored
         /// </summary>
@@ -244,5 +320,44 @@
         ///     The auto assign last round robin agent.
         /// </value>
         int AutoAssignLastRoundRobinAgent { get; set; }
+
+        /// <summary>
+        /// Describes every setting that is switched on or filled in, but can not work as it stands.
+        /// The settings themselves are only read, never changed or rejected.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, in a fixed order; an empty list if nothing is wrong.
+        /// </returns>
+        IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var problems = new List<string>();
+
+            if (IsFolderLoginMissing)
+            {
+                problems.Add($"{nameof(UseCustomFolder)} is on, but {nameof(FolderLogin)} is empty.");
+            }
+
+            if (IsCanNotAddClientMessageMissing)
+            {
+                problems.Add($"{nameof(CanNotAddClient)} is on, but {nameof(CanNotAddClientText)} and {nameof(CanNotAddClientHtml)} are both empty.");
+            }
+
+            if (IsDividerRegexInvalid)
+            {
+                problems.Add($"{nameof(DividerRegex)} is not a valid regular expression.");
+            }
+
+            if (IsInterfaceLinkHostMissing)
+            {
+                problems.Add($"{nameof(ShowInterfaceLinks)} is on, but {nameof(InterfaceLinkHostName)} is empty.");
+            }
+
+            if (IsAttachmentsFolderMissing)
+            {
+                problems.Add($"{nameof(AllowAttachments)} is on, but {nameof(AttachmentsFolder)} and {nameof(DefaultAttachmentsFolder)} are both empty.");
+            }
+
+            return problems;
+        }
     }
 }
